The two flags on the status model, HasMultipleCreators and HasMultipleLorreTixAccounts, only change when someone sets them by hand. The window sets them once after it fills the rows. When entries are later deleted, or the whole row collection is replaced, the flags keep their old values. The view can then still show creator or account columns even though only one creator or account is left. The model should keep both flags in step with its rows by itself, whatever changes the rows, so every caller does not have to remember to recompute them.

Right now the model is a plain holder. DocumentData is an ObservableCollection that announces its own adds and removes. HasMultipleCreators and HasMultipleLorreTixAccounts are bool properties whose setters store the value and raise PropertyChanged on every set. Nothing in the model connects the flags to the rows. Whoever fills the collection has to count distinct creators and accounts and push the results into the flags. The window does this after its Clear and Add loop, using Select(doc => doc.Creator).Distinct().Count() and the same shape for LorreTixAccount.

The gap shows up with the delete command. It removes rows from statusModel.DocumentData, either every row of a group or a single model, and refreshes the default collection view. It never touches the flags. Take a list with two rows from different creators, where one row is deleted. Today HasMultipleCreators stays true after the delete, because nothing recomputes it. After the change, the Remove raises CollectionChanged. The model recounts, finds a single distinct creator, sets the flag to false and raises PropertyChanged for HasMultipleCreators, so the binding hides what depends on it. Assigning a new collection through the DocumentData setter has the same problem today: the flags describe the old rows until someone sets them again.

The cause is that the rule behind the flags ("more than one distinct value among the rows") lives outside the class that owns both the rows and the flags. A second option would be to teach the delete command to recompute the flags the way the window does. That copies the counting logic into a second place, and the next caller that changes rows would have to copy it again. Moving the rule into the model and driving it from the collection's own CollectionChanged event covers every path at once: Add, Remove, Clear and replacement. That is the model's job.

To do this, the model has to listen to whichever collection it currently holds. The field initializer creates the first collection, but an initializer cannot hook an instance handler. So I add a parameterless constructor that subscribes to the initial collection. The DependencyProperty default in the window and the test both call new StatusModel(), and that keeps working. The DocumentData setter has to unsubscribe from the old collection and subscribe to the new one, then raise its own notification and recompute. Assigning the same instance again unsubscribes and resubscribes, so the handler is never attached twice. The setter accepts whatever is passed, including null. I guard both the hook and the counting against null so that an assignment that compiles today does not start throwing. With no rows, both flags come out false.

The recount lives in one private helper. It uses the same Select and Distinct().Count() > 1 expressions the window uses, so the model and the window always agree. For that it needs System.Linq, and NotifyCollectionChangedEventArgs needs System.Collections.Specialized. Unlike the public setters, the helper raises PropertyChanged only for a flag whose value actually changes. If it raised on every add, each row would cost two notifications per add for no reason. The public setters stay exactly as they are, raising on every set, so the window's explicit assignments behave as before. Those assignments now simply write the value the model has already computed.

TriggerPropertyChanged is the refresh-everything call. Callers probably use it after editing row contents in place, and the collection does not announce that. So I recompute the flags at the start of it, before the null-name notification goes out, and the re-read bindings then see current values. Edits to a row's Creator or LorreTixAccount that happen without a collection change or this call are still not tracked. Handling them would mean subscribing to every item's own notifications, and it is not clear those rows raise any.

An edge case is the window's fill sequence. Clear raises a Reset, which sets both flags to false. Then each Add recounts, and a flag flips to true when the second distinct value arrives. So a window refill can produce a few intermediate notifications before the final explicit set. That is harmless for bindings. The recount is linear per change, so a full fill is quadratic in the row count. That is probably fine for the sizes a status window shows, but worth keeping in mind.

A test should pin down these cases. A fresh model reports false for both flags. Adding two rows with different creators turns HasMultipleCreators true while HasMultipleLorreTixAccounts stays false when they share an account. Removing one of those rows turns HasMultipleCreators back to false and raises exactly one PropertyChanged for it. Assigning a new collection recomputes the flags from that collection, and later changes to the replaced collection no longer affect the model. Assigning null leaves both flags false without throwing.

@@ -2,9 +2,12 @@
  * Top-level bindable model for the status view: it holds the DocumentStatusViewModel rows in an
  * observable collection plus two bool flags. Adding or removing rows is announced by the
  * collection itself, while replacing the collection, setting a flag or calling
- * TriggerPropertyChanged goes through this class's PropertyChanged event.
+ * TriggerPropertyChanged goes through this class's PropertyChanged event. The two flags follow
+ * the rows: every change to the collection, or replacing it, recomputes them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.ComponentModel;
 using DE.Zalritec.Torderel.Storage.Models;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,11 @@
         private bool hasMultipleCreators;
         private bool hasMultipleLorreTixAccounts;
 
+        public StatusModel()
+        {
+            documentData.CollectionChanged += OnDocumentDataCollectionChanged;
+        }
+
         public bool HasMultipleCreators
         {
             get { return hasMultipleCreators; }
@@ -48,8 +56,38 @@
             }
         }
 
+        private void OnDocumentDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFlagsFromDocuments();
+        }
+
         /// <summary>
-        /// Starts empty, so DocumentData is never null before something assigns it.
+        /// Recomputes both flags from the current rows and raises PropertyChanged only for a flag
+        /// whose value actually changes.
+        /// </summary>
+        private void RefreshFlagsFromDocuments()
+        {
+            var multipleCreators = documentData != null
+                && documentData.Select(doc => doc.Creator).Distinct().Count() > 1;
+            var multipleLorreTixAccounts = documentData != null
+                && documentData.Select(doc => doc.LorreTixAccount).Distinct().Count() > 1;
+
+            if (multipleCreators != hasMultipleCreators)
+            {
+                hasMultipleCreators = multipleCreators;
+                OnPropertyChanged(nameof(HasMultipleCreators));
+            }
+
+            if (multipleLorreTixAccounts != hasMultipleLorreTixAccounts)
+            {
+                hasMultipleLorreTixAccounts = multipleLorreTixAccounts;
+                OnPropertyChanged(nameof(HasMultipleLorreTixAccounts));
+            }
+        }
+
+        /// <summary>
+        /// Starts empty, so DocumentData is never null before something assigns it. The constructor
+        /// hooks this initial collection so the flags follow its rows.
         /// </summary>
         private ObservableCollection<DocumentStatusViewModel> documentData = new ObservableCollection<DocumentStatusViewModel>();
 
@@ -64,15 +102,30 @@
             get { return documentData; }
             set
             {
+                if (documentData != null)
+                {
+                    documentData.CollectionChanged -= OnDocumentDataCollectionChanged;
+                }
+
                 // Bindings move to a newly assigned collection only because this notification is
                 // raised.
                 documentData = value;
+
+                if (documentData != null)
+                {
+                    documentData.CollectionChanged += OnDocumentDataCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(DocumentData));
+                RefreshFlagsFromDocuments();
             }
         }
 
         public void TriggerPropertyChanged()
         {
+            // Row contents may have been edited in place, which the collection does not announce.
+            RefreshFlagsFromDocuments();
+
             if (PropertyChanged != null)
             {
                 // A null property name tells WPF bindings that every property of this object may
